The submission activity class records who is working on a submission and when, but it can only hand back the raw activity rows. Anyone who wants to warn a user that colleagues are in the same submission must interpret those rows alone, including stale and duplicate ones.

We want to ask directly which other users were active on a submission within a given period. The asking user is left out, each person appears once with their latest activity, and the most recent comes first. A period that is zero or negative is rejected. The existing read, add, update and delete calls keep behaving as they do today.

The class stores one thing, that a user touched a submission at a certain moment, and the obvious question to ask of it is who else is in there right now. Today it cannot answer. GetSubmissionActivity fetches a DataSet from the repository and returns it unchanged, so the caller gets whatever rows exist, however old they are, with the caller's own row among them.

That pushes three decisions onto every consumer: which columns to read, how old a stamp may be before it stops meaning anything, and what to do when a user shows up twice. The eCTD plugin already has its own GetSubmissionActivity that produces a list of models, so turning rows into objects is work that happens outside this class. If each consumer also invents its own notion of "active", the answers will drift apart.

The age question has a trap in it. Add, update and delete each fill an entity by hand and set LastActivityDate from DateTime.Now, which is local time. Nothing in the rows says so. A consumer that compares those stamps with UTC gets an answer that is wrong by the local offset. The class that writes the stamps knows which clock they came from, so it is the right place to judge their age.

So I add a method here, GetOtherActiveUsers, taking the submission key, the asking user's name and a TimeSpan. It returns a list of the existing entity type, which already carries the key, user name, date and displayed name. I see no reason for a new result type, and returning another DataSet would leave callers with the column names they have to know today.

To hold writing and reading to the same clock, I put DateTime.Now behind one private property, CurrentActivityTime, and have all three writes use it along with the new cutoff. The three identical entity blocks go into BuildActivity, which the row reader uses as well. The writes still fill the same three fields with the same values, and the delete still carries a time as it does now, so the repository receives what it receives today.

I considered filtering in the database instead. That would spare some rows on the wire, but it needs a new repository method and a new query, and the activity of a single submission is probably a handful of rows. Building on the existing read is enough, and GetSubmissionActivity itself stays untouched for callers who want the raw set.

Take a concrete case. It is 10:00 local time, the period is fifteen minutes, and the rows are anna at 09:58, ben at 09:50, ben again at 09:20 and cara at 08:30. "Anna" asks. The present read returns all four rows and leaves her to work it out. The new method computes a cutoff of 09:45, drops cara and the older ben row as stale, drops anna as the asker, and returns a single record for ben at 09:50.

The same rows show why the clock matters. On a machine two hours ahead of UTC, a cutoff taken from UTC would be 07:45, and cara, who has been idle for an hour and a half, would be reported as active. With the cutoff taken from the property that also stamps the writes, that cannot happen within one machine. If several servers in different time zones write the stamps, local time is ambiguous already, and this change neither cures nor worsens that.

The bound is inclusive: a row is skipped only when its date is earlier than the cutoff, so a stamp exactly at 09:45 still counts. A stamp slightly in the future, from a server whose clock runs a little ahead, counts as active too, which is the sensible reading. A period of zero or less can never describe recent activity, so it throws ArgumentOutOfRangeException before the repository is touched. An absurdly long period that would push the cutoff before the earliest DateTime ends in the same exception type, from the subtraction itself.

User names are compared without regard to case, both when leaving out the asker and when collapsing duplicates. These are most likely account names, where "Anna" and "anna" are the same person, and warning someone about themselves would be the most irritating failure this feature could have. Passing null as the user name simply leaves nobody out. When a user has several rows in the period, the one with the later date wins, whatever order the repository returns them in.

Rows can be incomplete. One without a user name or an activity date cannot support the claim that somebody is active, so ReadActivity returns null for it and the loop passes over it. The displayed name is different: the insert in the database layer passes only the key, the user name and the date, so the displayed name probably comes from a join and may be absent. When the column is missing or empty of a value, I fall back to the user name, so there is always something to show.

The column names are my main assumption. I take them to match the entity's properties: UserName, LastActivityDate and DisplayedName. That still has to be checked against the query behind the repository. If one of the first two differs, the DataRow throws, and I prefer that to an empty list, because "nobody else is here" is a harmful answer when the truth is that the read went wrong. For the same reason I do not turn a result without any table into an empty list.

The method is public on the class but not on ISubmissionActivity, since that interface lives elsewhere and other implementers may exist. Code that holds the concrete class can call it straight away; code that holds only the interface needs a declaration there first, which is a small step to take once a consumer wants it. Existing signatures and return values stay as they are, so no current caller has to change.

A test should feed a fake repository a DataSet like the one above, with dates set relative to DateTime.Now and a comfortable margin around the cutoff, and pin the single ben record with its later date. Further cases worth holding are the asker in different casing, two colleagues coming back most recent first, a row with a null date, a set without the DisplayedName column, and a zero period throwing without a repository call. For the writes, it is enough to capture the entity passed on and confirm the key, the user name and a local time close to now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity;
 using VELTATIA.TRS.Common.Data.Logic;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -28,6 +29,49 @@
         // The _db idb submission activity repository repository
         private IDBSubmissionActivityRepository _dbIDBSubmissionActivityRepositoryRepository;
 
+        // The columns read from the activity rows returned by the repository
+        private const string UserNameColumn = "UserName";
+        private const string LastActivityDateColumn = "LastActivityDate";
+        private const string DisplayedNameColumn = "DisplayedName";
+
+        // The one clock for activity. Stamps are written in local time, so the age of a
+        // stamp has to be measured in local time as well.
+        private static DateTime CurrentActivityTime
+        {
+            get { return DateTime.Now; }
+        }
+
+        // Builds the activity record of one user on one submission
+        private static SubmissionActivityEntity BuildActivity(long submissionKey, string userName, DateTime lastActivityDate)
+        {
+            var submissionActivity = new SubmissionActivityEntity();
+            submissionActivity.SubmissionKey = submissionKey;
+            submissionActivity.UserName = userName;
+            submissionActivity.LastActivityDate = lastActivityDate;
+            return submissionActivity;
+        }
+
+        // Reads one activity row. Returns null when the row has no user or no activity date.
+        private static SubmissionActivityEntity ReadActivity(long submissionKey, DataRow row)
+        {
+            if (row.IsNull(UserNameColumn) || row.IsNull(LastActivityDateColumn))
+            {
+                return null;
+            }
+
+            var submissionActivity = BuildActivity(
+                submissionKey,
+                Convert.ToString(row[UserNameColumn]),
+                Convert.ToDateTime(row[LastActivityDateColumn]));
+
+            // The displayed name may be absent, the user name stands in for it then.
+            bool hasDisplayedName = row.Table.Columns.Contains(DisplayedNameColumn) && !row.IsNull(DisplayedNameColumn);
+            submissionActivity.DisplayedName = hasDisplayedName
+                ? Convert.ToString(row[DisplayedNameColumn])
+                : submissionActivity.UserName;
+            return submissionActivity;
+        }
+
         #endregion Private
 
         #region Dependancy Injection
@@ -140,10 +184,7 @@
         {
             // Builds a new entity stamped with the current local time and hands it to the
             // repository. DataModel on this object is neither read nor changed.
-            var submissionActivity = new SubmissionActivityEntity();
-            submissionActivity.SubmissionKey = submissionkey;
-            submissionActivity.UserName = userName;
-            submissionActivity.LastActivityDate = DateTime.Now;
+            var submissionActivity = BuildActivity(submissionkey, userName, CurrentActivityTime);
             return DBSubmissionActivityRepository.AddNewSubmissionActivity(submissionActivity); 
         }
         #region IWCFObject Implementations
@@ -156,10 +197,7 @@
         public long? DeleteSubmissionActivity(long submissionkey, string userName)
         {
             // All three fields are filled exactly as for the insert, the local time included.
-            var submissionActivity = new SubmissionActivityEntity();
-            submissionActivity.SubmissionKey = submissionkey;
-            submissionActivity.UserName = userName;
-            submissionActivity.LastActivityDate = DateTime.Now;
+            var submissionActivity = BuildActivity(submissionkey, userName, CurrentActivityTime);
             return DBSubmissionActivityRepository.DeleteSubmissionActivity(submissionActivity);            
         }
 
@@ -177,6 +215,49 @@
         }
 
         /// <summary>
+        /// Gets the other users who were active on the submission within the given period.
+        /// </summary>
+        /// <param name="submissionKey">The submission key.</param>
+        /// <param name="userName">Name of the asking user, who is left out of the result.</param>
+        /// <param name="activePeriod">How far back an activity still counts. Must be positive.</param>
+        /// <returns>One record per user with the latest activity, the most recent first.</returns>
+        public List<SubmissionActivityEntity> GetOtherActiveUsers(long submissionKey, string userName, TimeSpan activePeriod)
+        {
+            if (activePeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("activePeriod");
+            }
+
+            DateTime activeSince = CurrentActivityTime.Subtract(activePeriod);
+            var latestByUser = new Dictionary<string, SubmissionActivityEntity>(StringComparer.OrdinalIgnoreCase);
+
+            DataSet activityDataSet = GetSubmissionActivity(submissionKey);
+            foreach (DataRow row in activityDataSet.Tables[0].Rows)
+            {
+                SubmissionActivityEntity activity = ReadActivity(submissionKey, row);
+                if (activity == null || activity.LastActivityDate < activeSince)
+                {
+                    continue;
+                }
+                if (string.Equals(activity.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A user can have several rows, only the latest one is kept.
+                SubmissionActivityEntity latest;
+                if (!latestByUser.TryGetValue(activity.UserName, out latest) || latest.LastActivityDate < activity.LastActivityDate)
+                {
+                    latestByUser[activity.UserName] = activity;
+                }
+            }
+
+            var activeUsers = new List<SubmissionActivityEntity>(latestByUser.Values);
+            activeUsers.Sort((left, right) => right.LastActivityDate.CompareTo(left.LastActivityDate));
+            return activeUsers;
+        }
+
+        /// <summary>
         /// Updates the submission activity.
         /// </summary>
         /// <param name="submissionkey">The submissionkey.</param>
@@ -185,10 +266,7 @@
         {
             // The entity carries the current local time, so each update stamps a new
             // LastActivityDate for this user and submission.
-            var submissionActivity = new SubmissionActivityEntity();
-            submissionActivity.SubmissionKey = submissionkey;
-            submissionActivity.UserName = userName;
-            submissionActivity.LastActivityDate = DateTime.Now;
+            var submissionActivity = BuildActivity(submissionkey, userName, CurrentActivityTime);
             return DBSubmissionActivityRepository.UpdateSubmissionActivity(submissionActivity);
         }
 
